While the free camera is active, the status output gives the configured distance limit but not how far the camera is from the player now, nor how long it has gone without input. Show both for a running session, so a player can judge how near the limits are.

The status text reports a running session with its elapsed time, position, yaw and pitch, and the next line prints the limits, starting with the enabled switch, the allowed distance and the reach. The allowed distance is only half of a comparison. The raw position does not help, because nothing beside it says where the player's anchor is. The idle time is missing in the same way: the line gives seconds since entry, which says nothing about seconds since the last input, and that second figure is the one that probably decides an idle exit.

I want both figures at the end of the existing active line. The lines are consumed by a loop that takes each one in turn, so a further line would also work, but the count of four plus one is documented and these values belong with the position and time. Appending keeps everything already printed in its place. The distance should be measured from Rig.Position to CameraWorld.Anchor for the session's player, not to the player's transform, since the anchor is most likely what the distance limit is applied to; that is worth confirming in CameraWorld. The idle figure comes from s_lastInputTime, the activity clock.

Take a camera 10 units from the anchor, yaw 90, pitch 15, with the last input 12.3 seconds ago. Today the active line ends in " yaw=90 pitch=15". With the change it ends in " yaw=90 pitch=15 distancia actual=10.0 inactivo=12.3 s". With no session the line still stops after the last exit reason, because the new text sits inside the same Active branch. One decimal is enough here, though 44.96 reads as 45.0, so a displayed value can touch the limit slightly early.

The one awkward case is a player object destroyed while the session is still marked active. Asking for its anchor could then throw in the middle of the status output, so the distance is left out and the idle time still appears. The summary comment speaks of time and angles as whole numbers, so it has to mention the decimals as well. A test should pin the active line with both values, the inactive line unchanged, and the missing-player case without a distance.

@@ -300,9 +300,23 @@
                 Message(player, MessageHud.MessageType.TopLeft, Guards.DenialToken(denial));
         }
 
-        /// <summary>
-        /// Yields four lines, plus a fifth about the player when a local player exists. Time and
-        /// angles are rounded to whole numbers.
+        // Valores actuales de la sesión, para compararlos con los límites.
+        private static string LimitUsage()
+        {
+            string usage = string.Empty;
+            // The player object can be destroyed before the next frame closes the session. The
+            // distance is left out in that case.
+            if (s_player != null)
+                usage += " distancia actual=" +
+                         Vector3.Distance(Rig.Position, CameraWorld.Anchor(s_player)).ToString("0.0");
+            // Same idle time that UpdateCamera hands to Guards.MustExit.
+            return usage + " inactivo=" + (Time.time - s_lastInputTime).ToString("0.0") + " s";
+        }
+
+        /// <summary>
+        /// Yields four lines, plus a fifth about the player when a local player exists. Session
+        /// time and angles are rounded to whole numbers; the current distance, the idle time and
+        /// the remaining combat time show one decimal.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> StatusLines()
         {
@@ -312,7 +326,8 @@
                          " | config lista=" + BuildCamPlugin.IsConfigReady;
             yield return "activa=" + Active + " | última salida=" + LastExit +
                          (Active ? " | tiempo=" + Mathf.RoundToInt(Time.time - s_enteredAt) + " s | pos=" +
-                          Rig.Position + " yaw=" + Mathf.RoundToInt(Rig.Yaw) + " pitch=" + Mathf.RoundToInt(Rig.Pitch) : string.Empty);
+                          Rig.Position + " yaw=" + Mathf.RoundToInt(Rig.Yaw) + " pitch=" + Mathf.RoundToInt(Rig.Pitch) +
+                          LimitUsage() : string.Empty);
             yield return "límites: enabled=" + BuildCamPlugin.Enabled.Value +
                          " distancia=" + EffectiveDistance + " alcance=" + EffectiveReach +
                          " holgura=" + BuildCamPlugin.MinTerrainClearance.Value +
